The UId repair in NetRepairUIdEOM is harder to read than it needs to be. UpdateData carries a result flag and a wrapper around the renumbering callback that add nothing, and UpdateUIdConsistent spells out the same cast-and-update step twice, mixed with the rules for which elements are affected. Simplify both methods so those rules stand on their own. Results, update order and exceptions must stay as they are.

UpdateUIdConsistent does two jobs at once. It decides which objects a renumbering touches, and it applies the new UId to them. Because the two are interleaved, the cast to IUpdateUIdAlgo, the call to UpdateUId and the accumulation into returnValue appear once for the element and again for each wire. UpdateData has a smaller version of the same clutter: returnValue starts as true, is combined once with the result of TryRepairUIds and is then only read in the return. Its lambda merely passes its three arguments on to UpdateUIdConsistent.

I want the selection in a private iterator, GetUIdUpdateTargets, and a single loop in UpdateUIdConsistent that casts, calls and accumulates. The iterator yields object, because the element is typed as IIntegerUIdElementAlgo and the wires as WireBaseEOM, and both already need a runtime cast to IUpdateUIdAlgo. Letting the foreach perform that cast keeps it in one place. Replacing the loop with LINQ's All would be shorter but wrong, since All stops at the first false, whereas the present code goes on to the remaining wires. In UpdateData I can return algo.TryRepairUIds() && base.UpdateData() directly and pass UpdateUIdConsistent as a method group. That conversion needs the delegate parameter of RepairUIdAlgo to match int, int and IIntegerUIdElementAlgo. It probably does, and the compiler will confirm it.

Timing matters as much as the result. Today the element is updated before this.Wires is read, and each wire is cast only when its turn comes. An iterator with yield return preserves this: the element is handed out and updated first, and the wires follow one at a time. Building a list up front would read Wires earlier, so I avoid that. An object that does not implement IUpdateUIdAlgo still causes an InvalidCastException at the same point, after the earlier targets have been updated.

Take a part renumbered from 21 to 35 in a net with three wires, where the second wire's UpdateUId returns false. The present lines call UpdateUId(21, 35) on the part and on all three wires, and return false. The new loop makes the same four calls in the same order and also returns false. For a ConnectionToPartDataCurrent with the same numbers, the present code skips both branches and returns true. In the new code the iterator yields nothing, the loop body never runs, and returnValue is still true.

The part and reference decorators cast their NetBase to NetRepairUIdEOM and read CompileUnit.RefID and IdentInfo from it, and neither property is affected. A test should pin down that a failing wire does not stop later wires from being updated, that the element is updated before any wire, and that connection data produces no update and a true result. It should also check that a false result from TryRepairUIds still prevents base.UpdateData from running, which the && continues to guarantee.

@@ -92,36 +92,42 @@
         #region overriden methods
         protected override bool UpdateData()
         {
-            bool returnValue = true;
             //1. Find non matching UIds -> create new UIds
             //2. Update all entries in WireDatas
             RepairUIdAlgo algo = new RepairUIdAlgo(GetIntegerUIdElementsSorted(), ErrorFeedback, m_MappedUIdLogger,
-                                                   (oldUId, newUId, elementToUpdateUId) => { return this.UpdateUIdConsistent(oldUId, newUId, elementToUpdateUId); }, m_Kind);
-            returnValue &= algo.TryRepairUIds();
+                                                   this.UpdateUIdConsistent, m_Kind);
             // The && short-circuits, so a failed repair skips base.UpdateData and returns false.
-            return returnValue && base.UpdateData();
+            return algo.TryRepairUIds() && base.UpdateData();
         }
 
         private bool UpdateUIdConsistent(int oldUId, int newUId, IIntegerUIdElementAlgo elementToUpdateUId)
         {
             bool returnValue = true;
-            // Connection data objects are not renumbered here; the cast below throws if any other
-            // element does not implement IUpdateUIdAlgo.
-            if (!(elementToUpdateUId is ConnectionToReferenceDataCurrent) && !(elementToUpdateUId is ConnectionToPartDataCurrent))
+            // The results are ANDed without short-circuit, so one failing target makes the whole
+            // update false while the remaining targets are still updated. The implicit cast of the
+            // foreach throws if a target does not implement IUpdateUIdAlgo.
+            foreach (IUpdateUIdAlgo target in this.GetUIdUpdateTargets(elementToUpdateUId))
             {
-                returnValue &= ((IUpdateUIdAlgo) elementToUpdateUId).UpdateUId(oldUId, newUId);
+                returnValue &= target.UpdateUId(oldUId, newUId);
             }
-            // A part or reference UId change is pushed to every wire; each wire's result is ANDed
-            // in without short-circuit, so one failing wire makes the whole update false while the
-            // remaining wires are still updated.
-            if (elementToUpdateUId is PartBaseEOM || elementToUpdateUId is ReferenceBaseEOM)
+            return returnValue;
+        }
+
+        private IEnumerable<object> GetUIdUpdateTargets(IIntegerUIdElementAlgo changedElement)
+        {
+            // Connection data objects are not renumbered here.
+            if (!(changedElement is ConnectionToReferenceDataCurrent) && !(changedElement is ConnectionToPartDataCurrent))
+            {
+                yield return changedElement;
+            }
+            // A part or reference UId change is pushed to every wire.
+            if (changedElement is PartBaseEOM || changedElement is ReferenceBaseEOM)
             {
                 foreach (WireBaseEOM wireBase in this.Wires)
                 {
-                    returnValue &= ((IUpdateUIdAlgo) wireBase).UpdateUId(oldUId, newUId);
+                    yield return wireBase;
                 }
             }
-            return returnValue;
         }
         #endregion
     }
